A clip in the cut list can only be handed to a drawing with every one of its hops. A long clip holds far more hops than a row has pixels, so the drawing must either do needless work or skip hops and lose short peaks. Let a caller ask for a clip's levels, and for the analysis made from them, at no more than a given number of columns. Short peaks must survive, RMS must stay a true average level, and the time axis must stay right. Existing calls and the cached format stay as they are.

ClipPeaks exists to draw one clip in the cut list, yet it has only one resolution to offer. The conversion to AudioAnalysis assigns the stored rows directly, RmsDb going into ChannelRmsDbfs as it is, so whoever draws the clip receives one value per hop whatever the width of the row. For a clip of a few seconds that is harmless. For an hour at a hop of 0.1 seconds it is 36000 values per channel for each of the two measures, squeezed into a strip that is probably a few hundred pixels wide.

The drawing side then has two poor options. It can visit all the hops and paint many of them on the same pixel, or it can pick one hop per pixel and drop the rest. The second loses exactly what a peak display is for: a clap that lasts one hop disappears unless the chosen index happens to land on it. The reduction belongs with the data, because this type knows which numbers are peaks and which are RMS, and the two must not be reduced by the same rule.

I add a Narrowed method that takes a number of columns and returns a ClipPeaks, plus an AsAnalysis overload that takes the same number and goes through it. Returning the same type keeps everything that already accepts a clip usable, and the overload gives drawing code that wants an AudioAnalysis a single call. The parameterless AsAnalysis keeps its body, so a caller that wants every hop still gets every hop.

The main choice is how hops are gathered. One could divide them into exactly the requested number of columns, but when the division is not whole the columns cover unequal numbers of hops, and a single HopSeconds can no longer describe them. I prefer groups of one whole size, with HopSeconds multiplied by that size. Column i then starts at i times the new hop, just as before, and only the last group may be short. The price is that the result can have fewer columns than were asked for, which is why the promise is an upper limit and not an exact count.

Two inputs show the arithmetic. With 36000 hops at 0.1 seconds and 300 columns, the group size is 35999 / 300 + 1, which is 120, so each row becomes 300 values with a hop of 12 seconds. With 1000 hops and 300 columns the group size is 999 / 300 + 1, which is 4, and the row becomes 250 values at 0.4 seconds. Today both clips can only be handed over whole, as 36000 and 1000 values. A clip of 250 hops asked for at 300 columns comes back as the same object, since there is nothing to gather and inventing values between hops would add no information.

For peaks the rule is the maximum. A group holding -60, -3, -60 and -60 becomes -3, so a one-hop transient is still there at any width. For RMS the maximum would be wrong, because the body of the waveform would swell as the row got narrower. Averaging the decibel figures is wrong as well: -20 and -40 would give -30, though the louder hop carries almost all the energy. I convert each value to power, take the mean and convert back, which gives about -22.97 for that pair. Hops of equal length make this the RMS level of the whole group. The short last group is averaged over the hops it really has, so the end of a clip does not fade artificially.

Silence needs a floor. A row of negative infinity has zero power, and its logarithm is negative infinity again, which is awkward to place on a drawing. Write already pads missing hops with -120, so that is the value this type treats as silence. I give it a name, SilenceDb, and use it both for the padding and as the lower limit of gathered values. The padding remains the same float, so the bytes written do not change. The consequence to accept is that a level below -120 comes out of a narrowing as -120, while a clip that needs no narrowing keeps its levels untouched.

Channels may differ in length; the comment in Write already allows for it by cutting longer ones and padding shorter ones. If the group size came from the first channel alone, a longer channel could end up with more columns than were asked for. So the longest row among PeakDb and RmsDb decides, and every row is gathered by that one size, which keeps the channels aligned in time. An empty row must remain empty. That needs its own check, because integer division of -1 by the group size gives 0 and the rounding up would otherwise yield one column for no hops at all.

Widths below one deserve a decision too. A row that has not been laid out yet probably reports a width of zero, and throwing from a drawing path for that would be unhelpful. I treat anything below one as one column, which is cheap and also keeps the division safe. A clip without sound is returned as it stands, so what None produces passes straight through.

The cache is the place where this could be misused. The hash store passes a clip's Write to its own writer, and Write stores whatever rows the instance holds. If somebody stored a narrowed copy, the finer hops would be gone from disk and a wider row could not get them back. Nothing in the format would reveal it, because the result is a perfectly valid record with a longer hop. I put a remark on this next to the reason for the binary layout and leave the format alone. Storing several widths would mean a format change for something that can be computed from the full rows at any time.

As for cost, narrowing is one pass over each row, with a power computation per RMS value. That is fine when a row is first drawn or resized, though repeating it on every repaint of a long clip would be wasteful. Whether the display holds on to the result still has to be checked there. I do not keep results inside the record, because the right width is known only to the caller.

The tests should pin down the count and the hop for 1000 hops at 300 columns, the survival of a single loud hop, and the -22.97 figure within a small tolerance. They should also cover a short last group, rows of unequal length, an empty row beside a full one, a width of zero, and the return of the same instance when the clip already fits. One more should write a clip with a short second channel and check that the padding still reads back as -120.

@@ -10,7 +10,8 @@
 /// it is tested apart from any display.
 ///
 /// A <see cref="AudioAnalysis"/> is more than a drawing asks of it, so what comes
-/// off disk is only the part that draws.
+/// off disk is only the part that draws. A long clip still has more hops than a row
+/// has pixels; <see cref="Narrowed"/> fits it to a width.
 /// </summary>
 public sealed record ClipPeaks(
     int Channels,
@@ -20,6 +21,9 @@
     float[][] PeakDb,
     float[][] RmsDb)
 {
+    /// <summary>The level that stands for silence: missing hops and the floor of gathered ones.</summary>
+    private const float SilenceDb = -120f;
+
     /// <summary>What a clip looks like when there is nothing to draw in it.</summary>
     public static ClipPeaks None(double duration) => new(0, duration, 0.1,
         Array.Empty<string>(), Array.Empty<float[]>(), Array.Empty<float[]>());
@@ -62,13 +66,39 @@
         IntegratedLufs = double.NaN,
     };
 
+    /// <summary>The same for a drawing at most <paramref name="columns"/> wide.</summary>
+    public AudioAnalysis AsAnalysis(int columns) => Narrowed(columns).AsAnalysis();
+
+    /// <summary>
+    /// This clip in at most <paramref name="columns"/> hops per channel, each standing for
+    /// the same whole number of the present ones, so that one hop length still describes
+    /// them all. A clip that already fits is returned as it is; a width below one counts as one.
+    /// </summary>
+    public ClipPeaks Narrowed(int columns)
+    {
+        if (!HasSound) return this;
+        columns = Math.Max(1, columns);
+        // Channels can differ in length. The longest decides, so that none overruns the width.
+        var longest = PeakDb.Concat(RmsDb).Max(x => x.Length);
+        if (longest <= columns) return this;
+        var group = (longest - 1) / columns + 1;
+        return this with
+        {
+            HopSeconds = HopSeconds * group,
+            PeakDb = PeakDb.Select(x => Gather(x, group, Loudest)).ToArray(),
+            RmsDb = RmsDb.Select(x => Gather(x, group, MeanLevel)).ToArray(),
+        };
+    }
+
     // Raw little-endian rather than JSON: two floats per channel per hop means
     // thousands of clips of hundreds of numbers each, and a reload must not cost
     // a second.
+    // The rows are stored as they stand, so cache the full clip and never a narrowed
+    // copy: the finer hops could not be had back.
     public void Write(BinaryWriter w)
     {
         // The hop count is taken from the first channel; longer channels are cut to it and shorter
-        // ones padded with -120.
+        // ones padded with SilenceDb.
         var hops = Channels == 0 ? 0 : PeakDb[0].Length;
         w.Write(Channels);
         w.Write(hops);
@@ -80,8 +110,8 @@
         foreach (var n in ChannelNames) w.Write(n);
         for (int c = 0; c < Channels; c++)
         {
-            for (int i = 0; i < hops; i++) w.Write(i < PeakDb[c].Length ? PeakDb[c][i] : -120f);
-            for (int i = 0; i < hops; i++) w.Write(i < RmsDb[c].Length ? RmsDb[c][i] : -120f);
+            for (int i = 0; i < hops; i++) w.Write(i < PeakDb[c].Length ? PeakDb[c][i] : SilenceDb);
+            for (int i = 0; i < hops; i++) w.Write(i < RmsDb[c].Length ? RmsDb[c][i] : SilenceDb);
         }
     }
 
@@ -114,4 +144,31 @@
         }
         catch (EndOfStreamException) { return null; }
     }
+
+    // One value per group of hops; the last group may be short.
+    private static float[] Gather(float[] row, int group, Func<ArraySegment<float>, float> reduce)
+    {
+        var gathered = new float[row.Length == 0 ? 0 : (row.Length - 1) / group + 1];
+        for (int i = 0; i < gathered.Length; i++)
+        {
+            var start = i * group;
+            gathered[i] = reduce(new ArraySegment<float>(row, start, Math.Min(group, row.Length - start)));
+        }
+        return gathered;
+    }
+
+    private static float Loudest(ArraySegment<float> hops)
+    {
+        var top = SilenceDb;
+        foreach (var db in hops) top = Math.Max(top, db);
+        return top;
+    }
+
+    // Averaged as power: a mean of the decibels would let quiet hops pull the level too low.
+    private static float MeanLevel(ArraySegment<float> hops)
+    {
+        var power = 0.0;
+        foreach (var db in hops) power += Math.Pow(10, db / 10.0);
+        return (float)Math.Max(SilenceDb, 10 * Math.Log10(power / hops.Count));
+    }
 }
